A dialogue program can tell whether a node exists, but not whether the player can ever get to it. A node whose last incoming jump was removed stays in the program unnoticed, and its text gets written and translated for nothing. We want to ask a compiled program which nodes no path leads to, starting from its first node or from a set of nodes the game itself starts. Loops and unresolved targets must be harmless, and playback and compile results stay as they are. The comments on the stored instruction indexes should be accurate, since the answer depends on them.

The only question about nodes that the program answers next to its data is HasNode, which checks for null and then asks Nodes.ContainsKey. That proves a name is present and says nothing about whether anything leads there. An orphaned node and a busy one both give true, so an author who removes the last jump to a scene has no way to learn from the program that the scene is dead.

The information is already there, though. Every instruction carries a Target, options carry a Body, and the remaining instruction kinds except End simply go on to the following index. So the answer is a walk over Code from one or more entry points, marking each index reached, and then a look at which entries in Nodes stay unmarked. I put it on DialogueProgram because it depends on nothing but the program's own instructions; no running dialogue, memory or game is needed.

An obvious cheaper way is to collect the TargetName of every jump and report the nodes that never appear. That gives the wrong answer for two orphaned nodes that jump to each other, since each is named by the other, and it misses a node that is entered by running on from the one before. It also has nothing to say about from where a node is reachable. Following indexes handles all three with about the same amount of code.

I split the work in two. Instruction gets Next, which hands out the indexes that can follow it: none for End, only Target for Jump, both Target and the following index for JumpUnless, every option's Body plus Target for Choices, and the following index for everything else. UnreachableNodes keeps the stack and the marks. With that split, an Op added later with its own flow needs attention in one switch, and the walk itself stays the same.

Conditions are deliberately not evaluated. A JumpUnless counts as going both ways and an option counts even if its Condition or Once would hide it, because those depend on what the player has done. The result therefore errs towards calling a node reachable, which is the right side for something that may lead an author to delete text. For Choices I also follow Target. The compiler sets it to Code.Count after collecting options, so it is probably the spot where the dialogue goes on past the menu, and following it can only make the result more cautious.

The starting point matters too. The runner falls back to Program.FirstNode when it is given no node, so that is the sensible default here. But the game can start any node by name, and a conversation begun that way would look orphaned. Hence the optional list of starts. It replaces the default, so a caller who also wants the first node counted passes it along. Names that are no node are skipped through HasNode, which also takes care of null; a mistyped start shows up as its node appearing in the result. A Command that makes the game start another node is likewise invisible to the walk, and the doc comment tells callers to pass such nodes in.

The bounds need care. An unresolved Target is -1, and the walk drops anything below zero, so a program that compiled with errors can still be asked. Loops end because an index already marked is skipped. I size the marks one larger than Code, since a node without instructions at the very end would have Code.Count as its entry; that index can be marked but has no instruction to follow. If two nodes share an entry, reaching one counts as reaching both, which is also what playback starting at that index would amount to.

While relying on these indexes I notice that the comment above Condition in Option says an instruction index stays -1 until a node name is resolved. It sits on the wrong member, and it is not true of Body either: Body has no initialiser, so it starts at 0. I keep that default, because changing it could alter what happens to an option whose Body is never set, and make the comment say what is so. Target really does start at -1, and its comment gains a word about Choices.

Take a program with Start at 0, Shop at 2 and Cellar at 4, where the instructions are a Line, a Jump to 2, a Line, an End, a Line and an End. Today HasNode("Cellar") gives true and that is all one can learn. With the walk, UnreachableNodes() marks 0, 1, 2 and 3 and returns a list holding only Cellar, while UnreachableNodes("Start", "Cellar") returns an empty list. If the Jump at 1 becomes a JumpUnless, index 2 is reached both ways and the result is still just Cellar.

A test should pin down that example, two orphans jumping at each other both being reported, a node reached only through an option's Body not being reported, a Jump with Target -1 not throwing, and a node looping back to itself terminating. It should also check the order, which I sort by entry index, since a dictionary promises no order of its own. Existing callers see no difference, because HasNode stays as it is and nothing calls the new members on its own.

@@ -15,6 +15,9 @@
     ///     Command   <<name args>>                 hands over to the game
     ///     Wait      seconds                       waits
     ///     End                                     the dialogue is over
+    ///
+    /// UnreachableNodes follows these instructions without running them and finds the nodes
+    /// that no path leads to.
     /// </summary>
     public sealed class DialogueProgram
     {
@@ -39,6 +42,37 @@
         /// </summary>
         public bool HasNode(string node) => node != null && Nodes.ContainsKey(node);
 
+        /// <summary>
+        /// The nodes no path leads to from the given starting nodes, in program order. Without
+        /// starts, FirstNode is the start; names that are no node are skipped. Conditions are not
+        /// evaluated, and nodes that the game starts itself have to be passed in.
+        /// </summary>
+        public List<string> UnreachableNodes(params string[] starts)
+        {
+            if (starts == null || starts.Length == 0) starts = new[] { FirstNode };
+
+            var open = new Stack<int>();
+            foreach (var start in starts)
+                if (HasNode(start)) open.Push(Nodes[start]);
+
+            // One more than Code: a node without instructions at the very end starts there.
+            var seen = new bool[Code.Count + 1];
+            while (open.Count > 0)
+            {
+                int at = open.Pop();
+                if (at < 0 || at >= seen.Length || seen[at]) continue;
+                seen[at] = true;
+                if (at == Code.Count) continue;
+                foreach (int next in Code[at].Next(at)) open.Push(next);
+            }
+
+            var result = new List<string>();
+            foreach (var node in Nodes)
+                if (!seen[node.Value]) result.Add(node.Key);
+            result.Sort((a, b) => Nodes[a].CompareTo(Nodes[b]));
+            return result;
+        }
+
 
         public enum Op { Line, Choices, Jump, JumpUnless, Set, Command, Wait, End }
 
@@ -47,11 +81,11 @@
         public sealed class Option
         {
             public string Text;
-            /// <summary>
-            /// The instruction index stays -1 until the node name is resolved.
-            /// </summary>
             public DialogueExpression Condition;   // null - always there
             public bool Once;
+            /// <summary>
+            /// Where picking the option leads. Unlike Instruction.Target it starts at 0, not -1.
+            /// </summary>
             public int Body;                       // instruction index of the option's lines
             public string Id;                      // for once-only bookkeeping
         }
@@ -67,7 +101,8 @@
             public DialogueExpression Condition;
             public string TargetName;
             /// <summary>
-            /// Stays -1 until TargetName is resolved to an index in Code.
+            /// Stays -1 until TargetName is resolved to an index in Code. For Choices it is where
+            /// the dialogue goes on past the menu.
             /// </summary>
             public int Target = -1;                // resolved instruction index
             public List<Option> Options;           // Op.Choices
@@ -85,6 +120,34 @@
 
             // Op.Wait
             public float Seconds;
+
+
+            /// <summary>
+            /// The indexes that can follow this instruction when it stands at the given index.
+            /// An unresolved target is handed out as -1.
+            /// </summary>
+            internal IEnumerable<int> Next(int at)
+            {
+                switch (Op)
+                {
+                    case Op.End:
+                        yield break;
+                    case Op.Jump:
+                        yield return Target;
+                        break;
+                    case Op.JumpUnless:
+                        yield return Target;
+                        yield return at + 1;
+                        break;
+                    case Op.Choices:
+                        foreach (var option in Options) yield return option.Body;
+                        yield return Target;
+                        break;
+                    default:
+                        yield return at + 1;
+                        break;
+                }
+            }
 
 
             /// <summary>
